Each statistics row is either the figure for one hour (XF_HOUR 0-23) or, when XF_HOUR is -1, the figure for the whole day. The model only mentions this in comments, so every caller must know the -1 rule, and one that forgets it counts a day twice or places it at the wrong time. Let the model tell the two kinds apart, give the time span a row covers, build correct rows of either kind, total hourly rows into whole-day rows, and report which hours of a day are absent. These operations should reject impossible hours; plain assignment to XF_HOUR must keep accepting anything.

XF_HOUR carries two meanings in one number. From 0 to 23 it names an hour of XF_DATE, and at -1 it says the row holds the figure for the day as a whole. The only trace of that rule is in comments, and the comment beside the XF_HOUR getter says outright that the setter accepts any value and only callers keep to the convention. The class owns the rule but offers nothing that applies it.

The cost shows up as soon as somebody adds values. Take one service and type on 2014-03-05 with hourly rows 0, 1 and 2 holding 5, 7 and 3, plus a whole-day row at -1 holding 15. All four are valid together, because XF_HOUR is part of the key that GetPK returns. A plain sum over XF_VALUE gives 30. The right answer is 15, and getting it requires knowing to leave the -1 row out.

Time is the second trap. A caller who wants the moment an hourly row begins will naturally add XF_HOUR hours to XF_DATE. For hour 7 on 2014-03-05 that gives 07:00, which is right. For the whole-day row it gives 23:00 on 2014-03-04, which is on the wrong day and looks perfectly plausible on a chart. Nothing fails, so the mistake can stay hidden.

The first thing I want is a name for the special value and for the ends of the hourly range, so WholeDayHour, FirstHour and LastHour become constants of the same Decimal type as the column. On top of them sit IsWholeDayRow and IsHourRow. They are not simple opposites: a row with hour 24, or 7.5, is neither, and I would rather have both answer false than have a bad row pass as hourly just because it isn't -1.

I make these methods and not properties. The mapped columns on this class are public properties with attributes, and code elsewhere that walks the properties of a model probably exists in some form. A method cannot be mistaken for a column by such code, whereas a new public property might be. The class already exposes GetPK, GetFieldList and GetValue as methods, so the shape is familiar.

GetPeriodStart and GetPeriodEnd describe the span as a start that is included and an end that is not. Hour 7 on 2014-03-05 gives 07:00 to 08:00, and the whole-day row gives midnight on the 5th to midnight on the 6th. Both work from the day part of XF_DATE, because its setter stores whatever time of day it is handed, and a stray 10:30 must not shift the result to 17:30.

The obvious alternative is to validate in the XF_HOUR setter. I decide against it. The same setter also serves writes by column name, and it is probably how rows read from storage are filled, so a throw there could turn one odd stored row into a failed load. It would also refuse values that are accepted today. The new operations can be strict because nobody depends on them yet; the setter stays tolerant, and its comment now points to where the check happens.

Strictness means an InvalidOperationException when a row's hour is neither -1 nor a whole number from 0 to 23 and someone asks for its period or includes it in a total. Skipping such a row silently would make a total too small with no sign of why. The message carries the offending hour, which is what a person needs to find the row.

For building rows I add CreateHourRow and CreateDayRow. The first takes an int, so a fraction cannot be written at all, and throws ArgumentOutOfRangeException outside 0 to 23; passing -1 to it is an error, since that is a request for the other kind of row. Both drop the time of day from the date, because XF_DATE is a key column and two different times would make two keys for one day. They assign through the public properties, so their columns are tracked like any other assignment.

RollUpToDays is the part that removes the double counting. It leaves whole-day rows out, groups the rest by service, type and calendar day, and returns one whole-day row per group. For the example above it returns a single row with hour -1 and value 15, whether or not the existing whole-day row is in the input. The result consists of new objects, so the input rows keep their values, and the days come back in the order in which they first appear.

Two rows for the same hour of the same day cannot both be right, so the total throws an ArgumentException for that group instead of adding them. This can happen when a caller joins two overlapping query results. It also catches rows whose dates differ only in time of day, because they land in the same calendar day. Service and type are compared exactly, including case; whether the database compares them the same way still has to be checked if mixed case ever occurs.

Adding hours is not meaningful for every kind of figure. A count of messages adds up, while a count of distinct people or a running total does not. I don't know from the model which XF_TYPE values fall on which side, so I don't put a list of types into the code. The comments on XF_VALUE and on RollUpToDays say that the caller chooses types whose hourly values add up.

A total over an incomplete day is the remaining way to be misled. If only hours 0, 1 and 2 exist, 15 is the sum so far and not the day's figure. Refusing such days would make the method useless for the current day, so GetMissingHours answers the question separately. For the example it returns 3 through 23, and for a day with no hourly rows it returns all 24 hours, even when a whole-day row is there. An hour stored as 7.0 counts as hour 7, because equal decimals compare and hash alike.

Tests should pin the boundaries: hours -1, 0 and 23 are accepted, while -2, 24 and 7.5 are neither kind and make the period methods throw. They should fix the example total at 15 with and without the whole-day row, the exception on a repeated hour, separate results for two services on one day, and an empty list for empty input. One more should confirm that assigning 24 to XF_HOUR still succeeds. A new model deserves a case as well: its hour field has no initial value other than 0, so it reads as the midnight hour and not as a whole day, which the comment above the constants now states.

@@ -6,6 +6,11 @@
  * construction. GetValue and SetValue reach the same properties by column name through the _getbox
  * and _setbox tables, so a write by name is tracked exactly like a direct assignment. GetPK lists
  * the four key columns named in the Table attribute.
+ *
+ * A row is either hourly (XF_HOUR 0-23) or the figure for the whole day (XF_HOUR -1), and both
+ * kinds can exist for the same service, type and date. CreateHourRow and CreateDayRow build them,
+ * IsHourRow and IsWholeDayRow tell them apart, GetPeriodStart and GetPeriodEnd give the time a row
+ * covers, and RollUpToDays and GetMissingHours work on sets of hourly rows.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,6 +23,8 @@
     /// <summary>   
     ///服务号分析数据  
     ///(xf_servicestatistics)
+    ///Hourly rows and whole-day rows share this table, so never add up XF_VALUE over both kinds:
+    ///use RollUpToDays, which leaves the whole-day rows out.
     /// </summary> 
     [Serializable]
     [EB_CORE.Table(Comment = "服务号分析数据", SearchWays = EB_CORE.SearchColumnWays.Static, TableName = "XF_SERVICESTATISTICS", IsView = false, PKs = new[] {"XF_SERVICEID", "XF_TYPE", "XF_DATE", "XF_HOUR"})]
@@ -33,6 +40,37 @@
             updateProperties = new List<string>();
         }
 
+        // Builds the row for one hour of a day. An hour outside 0-23 throws, and that includes -1:
+        // a whole-day row has to be asked for with CreateDayRow.
+        public static XF_SERVICESTATISTICS CreateHourRow(string serviceId, string type, DateTime date, int hour, Decimal value)
+        {
+            if (!IsHourOfDay(hour))
+            {
+                throw new ArgumentOutOfRangeException("hour", hour, "The hour must be between 0 and 23.");
+            }
+            return CreateRow(serviceId, type, date, hour, value);
+        }
+
+        // Builds the row that holds the figure for a whole day.
+        public static XF_SERVICESTATISTICS CreateDayRow(string serviceId, string type, DateTime date, Decimal value)
+        {
+            return CreateRow(serviceId, type, date, WholeDayHour, value);
+        }
+
+        // Assigns through the properties, so every column is tracked as updated. The time of day is
+        // dropped because XF_DATE is a key column and one day must not end up under two keys.
+        private static XF_SERVICESTATISTICS CreateRow(string serviceId, string type, DateTime date, Decimal hour, Decimal value)
+        {
+            return new XF_SERVICESTATISTICS()
+            {
+                XF_SERVICEID = serviceId,
+                XF_TYPE = type,
+                XF_VALUE = value,
+                XF_DATE = date.Date,
+                XF_HOUR = hour
+            };
+        }
+
         #region 属性定义
 
         // Backing fields start at their CLR defaults: null strings, 0 for the decimals and
@@ -43,11 +81,20 @@
         private Decimal xf_value_;
         private DateTime xf_date_;
         private Decimal xf_hour_;
+
+        // XF_HOUR of the row that holds the figure for the whole day. A new model starts at hour 0,
+        // so it reads as the midnight hour until XF_HOUR is assigned.
+        public const Decimal WholeDayHour = -1m;
+
+        // First and last XF_HOUR of the hourly rows, both included.
+        public const Decimal FirstHour = 0m;
+        public const Decimal LastHour = 23m;
         #endregion
 
         #region 公共
         // Builds a new list on each call, in the same order as the PKs of the Table attribute, so
-        // a caller can modify the result without affecting the model.
+        // a caller can modify the result without affecting the model. XF_HOUR is part of the key,
+        // which is why a whole-day row can sit beside the hourly rows of the same day.
         public override List<string> GetPK()
         {
             return new List<string>() { "XF_SERVICEID", "XF_TYPE", "XF_DATE", "XF_HOUR" };
@@ -106,6 +153,52 @@
         public override dynamic GetValue(string field)
         {
           return _getbox[field](this);
+        }
+
+        // True for the row that holds the figure for the whole day.
+        public bool IsWholeDayRow()
+        {
+            return XF_HOUR == WholeDayHour;
+        }
+
+        // True for a row of a single hour. A row with an impossible hour, such as 24 or 7.5, is
+        // neither an hourly row nor a whole-day row.
+        public bool IsHourRow()
+        {
+            return IsHourOfDay(XF_HOUR);
+        }
+
+        // Start of the time the row covers, included in the period. Hour 7 starts at 07:00 and a
+        // whole-day row at midnight. An impossible hour throws InvalidOperationException.
+        public DateTime GetPeriodStart()
+        {
+            if (IsWholeDayRow())
+            {
+                return XF_DATE.Date;
+            }
+            CheckHourRow();
+            return XF_DATE.Date.AddHours((double)XF_HOUR);
+        }
+
+        // End of the time the row covers, not included in the period: one hour after the start for
+        // an hourly row and one day after it for a whole-day row.
+        public DateTime GetPeriodEnd()
+        {
+            DateTime start = GetPeriodStart();
+            return IsWholeDayRow() ? start.AddDays(1) : start.AddHours(1);
+        }
+
+        private void CheckHourRow()
+        {
+            if (!IsHourRow())
+            {
+                throw new InvalidOperationException("XF_HOUR must be -1 or a whole number from 0 to 23, but is " + XF_HOUR + ".");
+            }
+        }
+
+        private static bool IsHourOfDay(Decimal hour)
+        {
+            return hour >= FirstHour && hour <= LastHour && hour == Decimal.Truncate(hour);
         }
 
         //字段
@@ -192,6 +285,8 @@
         [EB_CORE.DesignatedColumn]
         public Decimal XF_VALUE
         {
+            // Covers one hour or the whole day, depending on XF_HOUR. Whether hourly values may be
+            // added up depends on what XF_TYPE counts.
             get { return this.xf_value_; }
             set
             {
@@ -215,6 +310,8 @@
         [EB_CORE.DesignatedColumn]
         public DateTime XF_DATE
         {
+            // The setter keeps a time of day if it is given one. The period and roll-up methods
+            // use the day part only.
             get { return this.xf_date_; }
             set
             {
@@ -238,8 +335,10 @@
         [EB_CORE.DesignatedColumn]
         public Decimal XF_HOUR
         {
-            // Hours are stored as a decimal, and the setter accepts any value, so only callers
-            // keep to the 0-23 and -1 convention.
+            // Hours are stored as a decimal, and the setter accepts any value, so a row can be
+            // filled with whatever is stored. The 0-23 and -1 convention is checked by the
+            // methods that rely on it: CreateHourRow, GetPeriodStart, GetPeriodEnd, RollUpToDays
+            // and GetMissingHours.
             get { return this.xf_hour_; }
             set
             {
@@ -251,6 +350,59 @@
                 }
                 this.xf_hour_ = value;
             }
+        }
+        #endregion
+
+        #region 汇总
+
+        /// <summary>
+        /// Adds hourly rows up to one new whole-day row per service, type and day, in the order in
+        /// which the days first appear. Whole-day rows in the input are left out, so nothing is
+        /// counted twice. Use it only for types whose hourly values add up, and use GetMissingHours
+        /// to find out whether a day is complete.
+        /// </summary>
+        public static List<XF_SERVICESTATISTICS> RollUpToDays(IEnumerable<XF_SERVICESTATISTICS> rows)
+        {
+            var result = new List<XF_SERVICESTATISTICS>();
+            var days = SelectHourRows(rows).GroupBy(m => new { m.XF_SERVICEID, m.XF_TYPE, Day = m.XF_DATE.Date });
+            foreach (var day in days)
+            {
+                // The key allows one row per hour, so a repeated hour means overlapping input.
+                if (day.Select(m => m.XF_HOUR).Distinct().Count() != day.Count())
+                {
+                    throw new ArgumentException("The rows contain the same hour of a day more than once.", "rows");
+                }
+                result.Add(CreateDayRow(day.Key.XF_SERVICEID, day.Key.XF_TYPE, day.Key.Day, day.Sum(m => m.XF_VALUE)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the hours of one day that have no hourly row for the given
+        /// service and type. A whole-day row does not stand in for any hour.
+        /// </summary>
+        public static List<int> GetMissingHours(IEnumerable<XF_SERVICESTATISTICS> rows, string serviceId, string type, DateTime date)
+        {
+            var present = new HashSet<Decimal>(SelectHourRows(rows)
+                .Where(m => m.XF_SERVICEID == serviceId && m.XF_TYPE == type && m.XF_DATE.Date == date.Date)
+                .Select(m => m.XF_HOUR));
+            return Enumerable.Range((int)FirstHour, (int)(LastHour - FirstHour) + 1)
+                .Where(hour => !present.Contains(hour))
+                .ToList();
+        }
+
+        // Drops the whole-day rows. A row with an impossible hour throws, because skipping it
+        // would make a total too small without any sign of it.
+        private static List<XF_SERVICESTATISTICS> SelectHourRows(IEnumerable<XF_SERVICESTATISTICS> rows)
+        {
+            var result = new List<XF_SERVICESTATISTICS>();
+            foreach (var row in rows)
+            {
+                if (row.IsWholeDayRow()) continue;
+                row.CheckHourRow();
+                result.Add(row);
+            }
+            return result;
         }
         #endregion
 
